A wall tile with no '#' above, below, left or right is invisible: it gets no picture and draws nothing. A single '#' on its own in a map shows up as an empty square, yet it still acts as a wall. Recalculating a tile's neighbours can also leave a stale picture: a tile that was a crossing and then loses all its neighbours keeps drawing a cross. An isolated wall tile should have its own graphic, a short upright stalk with a cap at each end. The existing neighbour cases should look exactly as they do now.

Today CalculateGraphics builds a four-bit neighborCase from the four neighbour characters. It then looks that mask up in six arrays, one per TileGraphic. The doc comment on those arrays says it plainly: 0b0000 appears in none of them. The closing comment of CalculateGraphics says a mask found in no array leaves Tile as it was. So a tile with no '#' neighbours never has its Tile assigned.

That has two visible effects. In the constructor, Tile still holds the enum default, which is TCap, the first member. Draw then takes the shared TCap/BCap/L branch. That branch adds one cap layer per set bit, and with no bits set it adds nothing, so the draw loop runs zero times. The code comment in that branch even admits this: an isolated tile keeps TCap and adds no layer. A lone '#' in a map is still a TileWall, because the map builder creates one for every wall character, but it is never painted.

The second effect comes from calling CalculateGraphics again. The method resets neighborCase to zero, but it does not reset Tile. Take a tile whose four neighbours were '#', so Tile is X. If all four neighbours become blank, neighborCase becomes 0 while Tile stays X. Draw's X case ignores the mask and adds two SeaweedI layers, at rotation 0 and rotation 1. So an isolated tile draws a full cross. The picture no longer matches the mask.

Both problems have the same cause: mask 0 has no graphic. The fix that fits the file's design is to give it one. I want a new TileGraphic member for the isolated case and a new neighbour array holding just 0b0000. I also want one more branch in CalculateGraphics to pick it. The other arrays cover 1 to 15 between them (TCap 1 and 2, BCap 4 and 8, L 3, 5, 10 and 12, I 6 and 9, T 7, 11, 13 and 14, X 15). With 0 added, all sixteen masks are covered. Every call then assigns Tile, and the stale-picture case disappears as a side effect. I am not adding a separate reset of Tile at the top of CalculateGraphics. With full coverage it would be overwritten on every path anyway, and it would hide the fact that a mask had no graphic.

I append the new member after X rather than inserting it earlier. TCap keeps the value 0, so default(TileGraphic) and every existing member keep their values. The inline data that checks TCap, BCap, I, L, T and X from the constructor keeps passing unchanged. I put the new lookup last in the else-if chain. The arrays are disjoint, so position does not matter for the result, and last reads as "the one that was missing."

The picture needs some thought. There is no dedicated texture for a single tuft. The file only draws SeaweedI, SeaweedTCap and SeaweedBCap. The cap layers already have a fixed meaning in the TCap/BCap/L branch. Bit 0b1000 (a neighbour above) draws SeaweedBCap upright, which is the lower end of a stalk going up. Bit 0b0001 (a neighbour below) draws SeaweedTCap upright, which is the upper end of a stalk going down. Both upright caps together make a short vertical stalk closed at both ends. That suits a post standing on its own. Both layers go at VERT_DEPTH with rotation 0, like every other upright layer.

That leads to the structural part. The four "one cap per set bit" blocks appear twice in Draw already: once on neighborCase in the TCap/BCap/L branch, and once on remainder in the T branch. Each block adds to textures, intRotations and depths together. The comment at the top of Draw warns that a branch which misses one of the three lists makes the draw loop index past the end. Writing a third copy for the isolated case would triple that risk. So I pull the four blocks into one private static helper. It takes a mask and the three lists and adds one cap layer per set bit. The texture, rotation and depth for each bit stay exactly as they are, and so do the original inline comments. The L branch passes neighborCase, the T branch passes remainder, and the new branch passes 0b1001, which means caps for above and below.

Extracting this does not change the order of layers. The helper checks 0b1000, 0b0100, 0b0010 and 0b0001 in the same order as the inline blocks did. For an L such as 0b1100, the layers are still a SeaweedBCap at rotation 0 and VERT_DEPTH, then a SeaweedTCap at rotation 1 and HORIZ_DEPTH. For a T such as 0b1110, the SeaweedI is still added first at rotation 1 and HORIZ_DEPTH. The subtraction still leaves 0b1000, and the helper then adds the upright SeaweedBCap, the same as today.

The T branch has a comment calling the subtraction a cheeky way to make "the rest of the if statements" fire only on the ends. After the extraction those if statements live in the helper, so I reword it to say that only the stub bit reaches the cap helper. The comment in the L branch about an isolated tile being left at TCap with no layer also becomes false. It should now say that CalculateGraphics never leaves a zero mask there. A tile only reaches that branch with mask 0 if a caller assigns Tile by hand, in which case it still draws nothing. The doc comment on the arrays has to drop "0b0000 appears in none." The closing comment of CalculateGraphics has to drop "leaves Tile as it was" and instead say the checks always match exactly once.

Now a worked example. A map has a '#' whose four neighbours are all spaces. Under the present lines, neighborCase is 0, Tile remains TCap, Draw adds no texture and the loop draws nothing. Under the new lines, neighborCase is 0 and matches the new array. Tile becomes the isolated graphic. Draw calls the helper with 0b1001, which adds SeaweedBCap at rotation 0 and SeaweedTCap at rotation 0, both at VERT_DEPTH. The loop draws two layers centred on Center with the (32, 32) origin.

A second example uses recalculation. A tile is built with '#' on all four sides, then recalculated with four spaces. Today that gives Tile X and mask 0, and Draw adds two SeaweedI layers, a cross. Afterwards Tile is the isolated graphic and the two upright caps are drawn. The rendering now matches the neighbours.

The change has limits. I still treat only '#' as a neighbour, and I change neither the bit layout nor the constants HORIZ_DEPTH and VERT_DEPTH. The Tile property stays publicly settable. Code that iterates the map's walls and draws each one picks up the new picture with no change, because it goes through Draw. Nothing stored or exchanged depends on the enum beyond this class and the tests.

For tests, the existing theory should gain a row with four blank neighbours expecting the new graphic. A separate test should construct a tile with four '#' neighbours, call CalculateGraphics with four blanks, and assert the new graphic, which pins down the stale-Tile fix. A further check could loop over all sixteen masks and assert that each lies in exactly one array. That guards the comment's claim that the lookups are disjoint and complete, and it would fail if someone later added or moved a mask.

@@ -21,13 +21,14 @@
             I,
             L,
             T,
-            X
+            X,
+            Lone
         }
 
         /// <summary>
-        /// Neighbour bits: above = 0b1000, left = 0b0100, right = 0b0010, below = 0b0001. Each mask
-        /// appears in exactly one array, so a neighbour set maps to one TileGraphic. 0b0000 appears
-        /// in none.
+        /// Neighbour bits: above = 0b1000, left = 0b0100, right = 0b0010, below = 0b0001. Each of the
+        /// sixteen masks appears in exactly one array, so a neighbour set maps to one TileGraphic.
+        /// 0b0000, a tile with no '#' neighbours, maps to Lone.
         /// </summary>
         public static readonly int[] tcapNeighborCase = { 0b0001, 0b0010};
         public static readonly int[] bcapNeighborCase = { 0b0100, 0b1000};
@@ -35,6 +36,7 @@
         public static readonly int[] iNeighborCase = { 0b0110, 0b1001 };
         public static readonly int[] tNeighborCase = { 0b0111, 0b1011, 0b1101, 0b1110 };
         public static readonly int[] xNeighborCase = { 0b1111 };
+        public static readonly int[] loneNeighborCase = { 0b0000 };
 
         private Vector2 _center = Vector2.Zero;
         
@@ -94,38 +96,15 @@
                 case TileGraphic.BCap:
                 case TileGraphic.L:
                     // One cap layer per set bit, so an L (two bits) draws two caps and a lone cap
-                    // draws one. An isolated tile (mask 0) keeps Tile at its default TCap and adds
-                    // no layer.
-                    if ((neighborCase & 0b1000) > 0) //lengthwide 
-                    {
-                        textures.Add(ArtFetcher.SeaweedBCap);
-                        intRotations.Add(0); //just for consistency(for readability sake?)
-                        depths.Add(VERT_DEPTH);
-                    }
-                    if ((neighborCase & 0b0100) > 0) //widthlong
-                    {
-                        textures.Add(ArtFetcher.SeaweedTCap);
-                        intRotations.Add(1);
-                        depths.Add(HORIZ_DEPTH);
-                    }
-                    if ((neighborCase & 0b0010) > 0) //widthlong
-                    {
-                        textures.Add(ArtFetcher.SeaweedBCap);
-                        intRotations.Add(1); //rotate
-                        depths.Add(HORIZ_DEPTH);
-                    }
-                    if ((neighborCase & 0b0001) > 0) //lengthwide
-                    {
-                        textures.Add(ArtFetcher.SeaweedTCap);
-                        intRotations.Add(0); //consistency
-                        depths.Add(VERT_DEPTH);
-                    }
+                    // draws one. CalculateGraphics gives an isolated tile (mask 0) the Lone graphic,
+                    // so a mask of 0 only reaches here if Tile was set by hand, and adds no layer.
+                    AddCaps(neighborCase, textures, intRotations, depths);
                     break;
                 case TileGraphic.T:
                     //always draw the I
                     textures.Add(ArtFetcher.SeaweedI);
                     
-                    //cheeky way to cause the rest of the if statements to only fire on the ends
+                    //cheeky way to make only the ends reach the cap helper below
                     int remainder = neighborCase;
 
                     // A T has three bits, so if left and right are not both set, above and below
@@ -144,30 +123,7 @@
                         remainder -= 0b1001;
                     }
 
-                    if ((remainder & 0b1000) > 0) //lengthwide 
-                    {
-                        textures.Add(ArtFetcher.SeaweedBCap);
-                        intRotations.Add(0); //just for consistency(for readability sake?)
-                        depths.Add(VERT_DEPTH);
-                    }
-                    if ((remainder & 0b0100) > 0) //widthlong
-                    {
-                        textures.Add(ArtFetcher.SeaweedTCap);
-                        intRotations.Add(1);
-                        depths.Add(HORIZ_DEPTH);
-                    }
-                    if ((remainder & 0b0010) > 0) //widthlong
-                    {
-                        textures.Add(ArtFetcher.SeaweedBCap);
-                        intRotations.Add(1); //rotate
-                        depths.Add(HORIZ_DEPTH);
-                    }
-                    if ((remainder & 0b0001) > 0) //lengthwide
-                    {
-                        textures.Add(ArtFetcher.SeaweedTCap);
-                        intRotations.Add(0); //consistency
-                        depths.Add(VERT_DEPTH);
-                    }
+                    AddCaps(remainder, textures, intRotations, depths);
                     break;
                 case TileGraphic.X:
                     textures.Add(ArtFetcher.SeaweedI);
@@ -176,6 +132,11 @@
                     textures.Add(ArtFetcher.SeaweedI);
                     intRotations.Add(1); //widthlong
                     depths.Add(HORIZ_DEPTH);
+                    break;
+                case TileGraphic.Lone:
+                    // No neighbours: a short upright stalk closed at both ends, drawn as the caps a
+                    // tile would get for neighbours above (bottom cap) and below (top cap).
+                    AddCaps(0b1001, textures, intRotations, depths);
                     break;
             }
 
@@ -184,6 +145,38 @@
                 // The texture point (32, 32) lands on Center and is the rotation pivot. Rotations
                 // count quarter turns, so 1 is 90 degrees.
                 sb.Draw(textures[i], new Rectangle((int)Center.X, (int)Center.Y, Game1.TILE_SIZE, Game1.TILE_SIZE), null, Color.White, intRotations[i] * HALF_PI, new Vector2(32, 32), SpriteEffects.None, depths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cap layer per set bit of mask to the three parallel layer lists, keeping them the
+        /// same length. Above and below give upright caps, left and right give caps turned a quarter.
+        /// </summary>
+        private static void AddCaps(int mask, List<Texture2D> textures, List<int> intRotations, List<float> depths)
+        {
+            if ((mask & 0b1000) > 0) //lengthwide 
+            {
+                textures.Add(ArtFetcher.SeaweedBCap);
+                intRotations.Add(0); //just for consistency(for readability sake?)
+                depths.Add(VERT_DEPTH);
+            }
+            if ((mask & 0b0100) > 0) //widthlong
+            {
+                textures.Add(ArtFetcher.SeaweedTCap);
+                intRotations.Add(1);
+                depths.Add(HORIZ_DEPTH);
+            }
+            if ((mask & 0b0010) > 0) //widthlong
+            {
+                textures.Add(ArtFetcher.SeaweedBCap);
+                intRotations.Add(1); //rotate
+                depths.Add(HORIZ_DEPTH);
+            }
+            if ((mask & 0b0001) > 0) //lengthwide
+            {
+                textures.Add(ArtFetcher.SeaweedTCap);
+                intRotations.Add(0); //consistency
+                depths.Add(VERT_DEPTH);
             }
         }
 
@@ -198,8 +191,8 @@
             if (right == '#')       { neighborCase += 0b0010; }
             if (below == '#')       { neighborCase += 0b0001; }
 
-            // The arrays are disjoint, so the order of these checks does not change the result. A
-            // mask found in none leaves Tile as it was.
+            // The arrays are disjoint and together hold all sixteen masks, so exactly one check
+            // matches, their order does not change the result, and every call sets Tile.
             if(Array.IndexOf(tcapNeighborCase, neighborCase) != -1)
             {
                 Tile = TileGraphic.TCap;
@@ -218,6 +211,9 @@
             } else if(Array.IndexOf(xNeighborCase, neighborCase) != -1)
             {
                 Tile = TileGraphic.X;
+            } else if(Array.IndexOf(loneNeighborCase, neighborCase) != -1)
+            {
+                Tile = TileGraphic.Lone;
             }
         }
 
